EPAS message validation answers only yes or no, so code reading from the transport cannot tell a frame that is still arriving from one that can never be completed. Worse, a prefix declaring more than the maximum length is logged as "EPAS message is incomplete", and the "too long" error is never reached. Let callers learn whether a rejected buffer is absent, incomplete or too long, and report an oversized declared length as too long in the log. The existing yes/no check must keep accepting and rejecting exactly the same buffers, with the other error texts unchanged.

IsValid runs four checks in order: null, shorter than the minimum, prefix larger than the content present, and declared length above the maximum. Each failure logs its own text and then returns the same false. The comment on the third check says the caller must wait for more data in that case, yet a bool gives the caller no way to know it is in that case. The distinction exists only in the log.

The order of the last two checks is a second problem. The maximum check asks whether the declared length is above Int32.MaxValue, but it runs only after the declared length has been found to be no larger than the bytes after the prefix. A byte array's Length is an int, so the content behind a four-byte prefix is always shorter than Int32.MaxValue. Anything that passes the third check therefore passes the fourth as well, and the "too long" branch is dead.

Take the prefix 80 00 00 00 followed by 6 bytes. It declares 2147483648 bytes. Today that is larger than 6, so the log says the message is incomplete and the result is false. A reader following the comment would wait for bytes that cannot turn this buffer into a valid one. With the maximum check first, 2147483648 is above 2147483647, so the log says the message is too long and the new result is TooLong. IsValid still gives false.

The file's own example, prefix 00 00 00 0A with 6 bytes after it, must not move. It declares 10, which is far below the maximum, so it falls through to the completeness check, where 10 > 6 still holds. The log text is the same as now, IsValid is still false, and the richer answer is Incomplete. If the remaining 4 bytes arrive, 10 > 10 is false and the answer is Valid.

I want the reason as a small enum returned by a new Validate method, with IsValid reduced to comparing that result with Valid. Keeping the checks in one method means the two answers cannot drift apart. EpasContentExtractor returns IsValid's bool directly, so the signature and meaning of that method have to stay. Throwing a different exception per failure would be the wrong shape, since a partly received frame is an ordinary event on a stream, and the present code reports all of this without exceptions.

Both a buffer under four bytes and a frame with missing content map to Incomplete. Their log texts differ and I keep them so, but a caller does the same thing in either case: read more. A zero-length array lands there too, because it is simply a frame of which nothing has arrived yet. Null gets its own value, Missing, since there is no buffer to append to. I put Missing first in the enum so that an unset variable of this type does not read as Valid.

The maximum check cannot go to the very top. It reads the prefix, and the existing comment warns that reading the prefix of an array under four bytes would throw. Its place is therefore directly after the minimum-length check and before the completeness check. That position matters enough to deserve a comment, because the two checks look interchangeable and swapping them back would silently kill the branch again.

I leave the limit itself alone. A prefix of 7F FF FF FF declares 2147483647, which is not above the maximum, so it stays Incomplete with the same text as now. Strictly, an array could not hold that much content plus the four prefix bytes, so the last few values below the limit are just as hopeless. Tightening the limit would contradict the message that gives the maximum as the Integer value, and it is a separate decision about what this transport accepts. The only visible difference in existing behaviour is the log text for prefixes above the limit.

Tests should pin down each verdict: null gives Missing, three bytes give Incomplete, 00 00 00 0A with 6 bytes gives Incomplete, and 80 00 00 00 with 6 bytes gives TooLong. The boundary pair 7F FF FF FF and 80 00 00 00 is the most valuable, because it fails if the order or the comparison changes. A complete frame with extra trailing bytes should be Valid, as the header comment allows them. For every one of these inputs IsValid should be true only when the verdict is Valid.

@@ -2,12 +2,32 @@
  * Checks that a buffer starts with a complete frame: it must be non-null, at least four bytes
  * long, and declare a length no larger than the bytes after the prefix. Trailing extra bytes are
  * allowed, and EpasContentExtractor returns them as its Remainder.
+ * Validate also gives the reason for a rejection, so that a frame which is still arriving can be
+ * told from one whose declared length is above the maximum.
  */
 using System;
 using NLog;
 
 namespace Ixdara.Vim.Internal.Transport.Epas
 {
+    /// <summary>
+    /// Outcome of checking a buffer for a complete Epas frame.
+    /// </summary>
+    internal enum EpasMessageValidationResult
+    {
+        /// <summary>There is no buffer at all.</summary>
+        Missing,
+
+        /// <summary>The frame is cut short, and the caller must wait for more data.</summary>
+        Incomplete,
+
+        /// <summary>The declared length is above the maximum, so waiting for more data is no use.</summary>
+        TooLong,
+
+        /// <summary>The buffer starts with a complete frame.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Validator for Epas message.
     /// </summary>
@@ -17,10 +37,18 @@
 
         public static bool IsValid(byte[] epasMessage)
         {
+            return Validate(epasMessage) == EpasMessageValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid, and returns the reason when the buffer is rejected.
+        /// </summary>
+        public static EpasMessageValidationResult Validate(byte[] epasMessage)
+        {
             if (epasMessage == null)
             {
                 logger.Error("EPAS message validation failed: Empty EPAS message received");
-                return false;
+                return EpasMessageValidationResult.Missing;
             }
 
             // Must run before any prefix read, because reading the prefix copies four bytes and
@@ -28,7 +56,15 @@
             if (IsLessThanMinimumLength(epasMessage))
             {
                 logger.Error("EPAS message validation failed: EPAS message is incomplete (less than minimum length)");
-                return false;
+                return EpasMessageValidationResult.Incomplete;
+            }
+
+            // Must run before the completeness check, because a declared length above the maximum is
+            // also larger than any buffer and would be taken for a frame that is still arriving.
+            if (IsMoreThanMaximumLength(epasMessage))
+            {
+                logger.Error("EPAS message validation failed: EPAS message too long. Maximum length is Integer value");
+                return EpasMessageValidationResult.TooLong;
             }
 
             // For example, prefix 00 00 00 0A with only 6 bytes after it gives 10 > 6, so the
@@ -36,20 +72,15 @@
             if (IsPrefixContentLengthLargerThanContentLength(epasMessage))
             {
                 logger.Error("EPAS message validation failed: EPAS message is incomplete");
-                return false;
+                return EpasMessageValidationResult.Incomplete;
             }
 
-            if (IsMoreThanMaximumLength(epasMessage))
-            {
-                logger.Error("EPAS message validation failed: EPAS message too long. Maximum length is Integer value");
-                return false;
-            }
-
-            return true;
+            return EpasMessageValidationResult.Valid;
         }
 
         private static bool IsMoreThanMaximumLength(byte[] epasMessage)
         {
+            // An array's Length is an int, so no buffer can ever hold more content than this.
             return EpasUtil.GetContentLengthByPrefixLengthBytes(epasMessage) > Int32.MaxValue;
         }
 
